When a permanent license upload is aborted and the block was in auto, pressing Next returns the transducer block to auto. Today a single failed write ends this at once: the user is sent to the page saying auto could not be set, even if the failure was momentary, and the block may be left out of auto.

The page should make one more attempt before giving up. If that succeeds, the method completes normally; if it also fails, the user gets the same failure page as now. A failed first attempt should still be noted in the log file.

This page has one piece of real work: when the stored mode is Service, OnNext swaps the labels and asks ChangeBlockModeStatus to bring the transducer block back to auto. The answer arrives in a callback as a bool. On true the page queues MethodCompletePage, and on false it logs an error to file and queues NotAbleToSetAUTO. In both cases it then calls callback so the wizard moves on.

The weakness is that the first false is final. Nothing in that callback distinguishes a device that refuses the mode from one that missed a single write. Either way the user lands on the failure page, and the block is probably still out of service, which someone then has to put right by hand. The upload is already aborted at this point, so getting the block back to its earlier mode is the useful thing left to do, and it deserves a second try.

I considered sending the user back to this page to press Next again, but the existing flow treats either result as the end of the method, and the labels have already been swapped to the in-service message. Changing that would mean new wizard behaviour and probably new text. An automatic second attempt keeps the page sequence as it is and needs nothing from the user.

A loop does not fit, because ChangeToAutoServiceMode reports through a callback and does not hand its result back to the caller. The natural shape is a method that starts one attempt and, from inside the callback, starts another if any remain. I therefore move the call out of OnNext into ReturnBlockToAuto, which takes the wizard callback and the number of attempts left. Each attempt builds its own ChangeBlockModeStatus from the same Controller and _Logger, just as the single attempt does now, so I do not have to assume that an instance can be reused.

The limit is a constant, MaxAutoModeAttempts, set to 2. One extra try covers a momentary fault without making the user wait long on a device that really will not change mode. There is no delay between the two tries. If the fault lasts longer than the first attempt takes, the second will probably fail as well, and the user ends up where they would today, only slightly later. I prefer that to adding a timer to a wizard page.

Take a device that answers false and then true. Under the present lines the first false logs the error, queues NotAbleToSetAUTO and calls callback; the second answer is never asked for. Under the new lines the first call runs with attemptsLeft at 2, so false satisfies the retry condition, a line ending in "trying again" goes to the file log, and a second attempt starts with attemptsLeft at 1. Its true queues MethodCompletePage and calls callback once.

Now take false followed by false. The first answer leads to the retry as before. On the second, attemptsLeft is 1, the retry condition no longer holds, and the code falls through to the existing error text, NotAbleToSetAUTO and a single callback. When the very first answer is true, the retry condition fails on its first half, so the page queues MethodCompletePage immediately and behaves exactly as it does now.

The important detail is that callback must not run between attempts, or the wizard would move on while the block is still changing mode. The retry branch returns before reaching it, and I place the one callback call after the choice of page so both outcomes share it. The check for a missing Controller or Wizard stays at the top of the lambda, ahead of the retry, so a page that has been torn down in the meantime does not start a second write. I drop the null test on the freshly constructed ChangeBlockModeStatus while moving it, since a constructor call does not produce null.

The labels need no extra work. They are swapped before the first attempt, and nothing in the retry touches them, so the in-service message stays up through both tries. The comment at the top of the file has to mention the second attempt, because it describes the outcome as following directly from one mode change. What still has to be checked is that ChangeBlockModeStatus tolerates a new request started from within its own callback; a fresh instance makes that likely, but a run against a device should confirm it.

A test should pin down the sequences true, false then true, and false then false, checking the page queued, the number of mode changes started and that callback runs exactly once in each. It should also cover the Controller going away before the first false arrives, where no second attempt may start and no page may be queued.

@@ -2,8 +2,8 @@
  * Handles Next on the page shown when a permanent license upload is aborted. It reads the
  * controller object "DeviceMode", which UploadGetFlow sets to Service when the block was in auto.
  * If the value is Service, the page swaps its labels and returns the transducer block to auto
- * through ChangeBlockModeStatus, then queues MethodCompletePage or NotAbleToSetAUTO. Any other
- * value queues MethodCompletePage directly.
+ * through ChangeBlockModeStatus. A failed return is tried once more; the page then queues
+ * MethodCompletePage or NotAbleToSetAUTO. Any other value queues MethodCompletePage directly.
  */
 using SOLRELIO.Common;
 using SOLRELIO.Controls;
@@ -18,12 +18,20 @@
         /// This logger is kept so it can be handed to ChangeBlockModeStatus.
         /// </summary>
         private ILogger _Logger = null;
+        /// <summary>
+        /// Number of times the return to auto is tried before NotAbleToSetAUTO is queued.
+        /// </summary>
+        private const int MaxAutoModeAttempts = 2;
         public UploadPermanentKeyAbort(ILogger logger)
         : base(logger)
         {
             _Logger = logger;
         }
 
+        /// <summary>
+        /// Ends the aborted upload. A block that was taken out of auto is returned to it first,
+        /// with up to MaxAutoModeAttempts attempts.
+        /// </summary>
         public override void OnNext(SOLRELIO.UI.LoadNextCallback callback)
         {
             if (Controller == null || Controller.Device == null || Wizard == null)
@@ -43,35 +51,45 @@
                 // message is shown while it runs.
                 HideOrShowControl("PermanentLicensePageAborted", false);
                 HideOrShowControl("UploadLicence_device_inServiceMode", true);
-                ChangeBlockModeStatus blockModeStatus = new ChangeBlockModeStatus(Controller, _Logger);
-                if (blockModeStatus != null)
-                {
-                    blockModeStatus.ChangeToAutoServiceMode((bool resultCallback) =>
-                    {
-                        if (Controller == null || Wizard == null)
-                            return;
-                        // Either result ends the method: failure is reported on its own page
-                        // instead of completing.
-                        if (resultCallback == false)
-                        {
-                            _Log.Error("ChangeBlockModeStatus::OnNext:Failed to write Device TB target value", LogType.FileOnly);
-                            Wizard.AddMethodPage("NotAbleToSetAUTO");
-                            callback();
-                        }
-                        else
-                        {
-                            Wizard.AddMethodPage("MethodCompletePage");
-                            callback();
-                        }
-                    }, EnumUtility.GetEnumDescription(DeviceBlockConfigParam.DeviceTBTargetParam).ToString(),
-                    EnumUtility.GetEnumDescription(DeviceBlockConfigParam.DeviceTBActualParam).ToString());
-                }
+                ReturnBlockToAuto(callback, MaxAutoModeAttempts);
             }
             else
             {
                 Wizard.AddMethodPage("MethodCompletePage");
                 callback();
             }
+        }
+        /// <summary>
+        /// Tries to set the transducer block to auto, and tries again while attempts are left.
+        /// callback runs only after the page for the final result is queued.
+        /// </summary>
+        private void ReturnBlockToAuto(SOLRELIO.UI.LoadNextCallback callback, int attemptsLeft)
+        {
+            ChangeBlockModeStatus blockModeStatus = new ChangeBlockModeStatus(Controller, _Logger);
+            blockModeStatus.ChangeToAutoServiceMode((bool resultCallback) =>
+            {
+                if (Controller == null || Wizard == null)
+                    return;
+                if (resultCallback == false && attemptsLeft > 1)
+                {
+                    _Log.Error("ChangeBlockModeStatus::OnNext:Failed to write Device TB target value, trying again", LogType.FileOnly);
+                    ReturnBlockToAuto(callback, attemptsLeft - 1);
+                    return;
+                }
+                // Either result now ends the method: failure is reported on its own page
+                // instead of completing.
+                if (resultCallback == false)
+                {
+                    _Log.Error("ChangeBlockModeStatus::OnNext:Failed to write Device TB target value", LogType.FileOnly);
+                    Wizard.AddMethodPage("NotAbleToSetAUTO");
+                }
+                else
+                {
+                    Wizard.AddMethodPage("MethodCompletePage");
+                }
+                callback();
+            }, EnumUtility.GetEnumDescription(DeviceBlockConfigParam.DeviceTBTargetParam).ToString(),
+            EnumUtility.GetEnumDescription(DeviceBlockConfigParam.DeviceTBActualParam).ToString());
         }
         /// <summary>
         /// Sets the visibility of the named control only when it exists and is a StaticTextBlock;
